A very tall capture is trimmed to the part that fills its card, but a very wide one, such as a strip across several monitors, keeps its full width, so its thumbnail can be many times wider than the card. Sources more than twice as wide as the box's aspect should keep only the middle part that fills the box. All other pictures should come out as they do today.

The resampling step clips in one direction only. It asks `Plan` for a scale and a row count, builds a clipper when `plan.Height < height`, and always starts that rectangle at column 0 with the full `width`. The drawn width is then `width * plan.Scale`, with nothing relating it to the box. A panorama-shaped source is scaled until its height covers the box, and everything hanging over the sides stays in the image for as long as a card holds it.

Take a 5000x1000 source and a 300x200 box. The scale is 0.2 and all 1000 rows are kept, so today no clipper is made and the result is 1000x200, over three times the box's width. With the new rule the aspect 5.0 exceeds 3.0, the drawn width that fills the box is 300, and 1500 source columns starting at 1750 are kept, giving 300x200. A 4000x200 strip is worse today: at scale 1 it is copied whole as 4000x200. It becomes 300 columns from 1850, still copied without the scaler, because the shortcut now compares the drawn width with the kept width.

I want this to mirror the tall case, so I use the same factor of two and the same rounding up, and the answer sits in its own public method beside `Plan`. Widening the tuple `Plan` returns would break anyone who deconstructs it, and its row count is still right for wide sources. Cropping everything to the exact box would be simpler, but it would change ordinary pictures too. The two clips cannot both apply, since a source cannot be twice as tall and twice as wide as the same box aspect; one clipper with one rectangle is therefore enough.

Which columns to keep is the real choice. For a tall page the top is the natural part, but a wide strip has no such preferred end, and a picture that covers its box is normally centred. I keep the middle. The card probably draws its picture centred, in which case a wide capture looks the same as before; that still has to be checked where the card paints it. Cards, the drawer and recordings all pass through here, so each gets the narrower image for such sources, with no change to how they call it.

A test should pin `Columns` directly: 5000x1000 into 300x200 gives left 1750 and width 1500, and 4000x200 gives 1850 and 300. The boundary matters as well: 600x200 has an aspect of exactly 3.0 and must return all 600 columns from 0, while 601x200 is clipped to 300. A strip shorter than the box, say 5000x50, is not enlarged and keeps 75 columns, so the thumbnail has the box's shape but not its size. An image-level test of a wide source should check that the result is 300 wide and that its pixels come from the centre.

@@ -32,6 +32,24 @@
         // gives scale 0.3, drawn 200, kept 667 rows.
         var drawn = (int)Math.Ceiling(Math.Max(1, (int)Math.Round(width * scale)) * (double)boxHeight / boxWidth);
         return (scale, Math.Min(height, (int)Math.Ceiling(drawn / scale)));
+    }
+
+    /// <summary>
+    /// Which columns of a <paramref name="width"/>x<paramref name="height"/> px source to keep for a <paramref name="boxWidth"/>x
+    /// <paramref name="boxHeight"/> box: the first one and how many. A source more than twice as wide as the box's aspect keeps
+    /// only the middle columns that fill the box; any other keeps them all.
+    /// </summary>
+    public static (int Left, int Width) Columns(int width, int height, int boxWidth, int boxHeight)
+    {
+        // Clipped when the source's width-to-height ratio is more than twice the box's, e.g. a
+        // 5000x1000 source in a 300x200 box: 5.0 > 3.0.
+        if ((double)width / height <= 2.0 * boxWidth / boxHeight) return (0, width);
+        // Columns of the drawn height that fill the box's aspect. Example: 5000x1000 into 300x200
+        // gives scale 0.2, drawn 300, kept 1500 columns.
+        var scale = Plan(width, height, boxWidth, boxHeight).Scale;
+        var drawn = (int)Math.Ceiling(Math.Max(1, (int)Math.Round(height * scale)) * (double)boxWidth / boxHeight);
+        var kept = Math.Min(width, (int)Math.Ceiling(drawn / scale));
+        return ((width - kept) / 2, kept);
     }
 
     /// <summary>The card's size in pixels at a display scale: the box a thumbnail is resampled to.</summary>
@@ -75,26 +93,27 @@
     }
 
     /// <summary>
-    /// Clips the source to the rows <see cref="Plan"/> keeps and scales them with the Fant filter; a source that needs no scaling
-    /// is copied as it is.
+    /// Clips the source to the rows <see cref="Plan"/> and the columns <see cref="Columns"/> keeps and scales them with the Fant
+    /// filter; a source that needs no scaling is copied as it is.
     /// </summary>
     private static BgraImage FromBitmap(IWICBitmapSource source, int width, int height, int boxWidth, int boxHeight)
     {
         var plan = Plan(width, height, boxWidth, boxHeight);
+        var columns = Columns(width, height, boxWidth, boxHeight);
         IWICBitmapSource input = source; IWICBitmapClipper? rows = null;
-        // Clipped first, so only the kept rows are scaled.
-        if (plan.Height < height)
+        // Clipped first, so only the kept rows and columns are scaled.
+        if (plan.Height < height || columns.Width < width)
         {
             rows = FactoryLazy.Value.CreateBitmapClipper();
-            rows.Initialize(source, new RectI(0, 0, width, plan.Height));
+            rows.Initialize(source, new RectI(columns.Left, 0, columns.Width, plan.Height));
             input = rows;
         }
-        var drawnWidth = Math.Max(1, (int)Math.Round(width * plan.Scale));
+        var drawnWidth = Math.Max(1, (int)Math.Round(columns.Width * plan.Scale));
         var drawnHeight = Math.Max(1, (int)Math.Round(plan.Height * plan.Scale));
         try
         {
-            // At scale 1 with no clipping the pixels are copied as they are, skipping the scaler.
-            if (drawnWidth == width && drawnHeight == plan.Height) return Copy(input, drawnWidth, drawnHeight);
+            // At scale 1 the kept pixels are copied as they are, skipping the scaler.
+            if (drawnWidth == columns.Width && drawnHeight == plan.Height) return Copy(input, drawnWidth, drawnHeight);
             using var scaler = FactoryLazy.Value.CreateBitmapScaler();
             scaler.Initialize(input, (uint)drawnWidth, (uint)drawnHeight, BitmapInterpolationMode.Fant);
             return Copy(scaler, drawnWidth, drawnHeight);
